The conditions that select which courses a user may see repeat the same internal-record check across nested branches, and the learning-availability filter is written twice for its two values. State each rule once, so access rules are easier to follow, with exactly the same courses returned.

GetProgramViewRightPredicate decides about internal records in two separate places. When an area is requested, it adds the area condition and then compares the user's area with the requested one to decide whether m.Internal == false is needed. When no area is requested, it branches again on whether the user has an area. The internal check is therefore written three times, and anyone changing the rule has to keep those copies consistent. The availability filter has a smaller version of the same problem: a ternary picks between a condition and its negation, although the requested value is already at hand.

The branch for no requested area already contains the general rule: a user with an area sees records of that area or non-internal ones, and a user without an area sees only non-internal ones. That rule also holds once the area condition is in place, so I apply it in every case and leave the requested area as a plain narrowing step. I prefer this to a shared helper for the internal check, which would keep the nested decisions and only hide the repetition.

Take filialId A and a user in area B. Today the conditions are FilialId == A and Internal == false. Afterwards they are FilialId == A and (FilialId == B or Internal == false); the first alternative can never hold for a record of A, so the same records remain. With both set to A, today there is only FilialId == A; afterwards the added alternative is always true for those records, so internal ones still appear. A record with no area fails the area condition either way. For availability, false still selects closed courses and true selects open ones.

The generated query probably carries one extra comparison when an area is requested, but the rows are the same. Other course listings in the service also use this predicate, so a test should cover requested area null, own and foreign, each with internal and non-internal records, plus a user without an area. It should also check both availability values and the null filter.

@@ -284,23 +284,13 @@
                 {
                     //Накладываем ограничения по принадлежности к области данных
                     predicate = predicate.And(m => m.FilialId == filialId.Value);
-                    // Records of the requested data area are returned in full only to a user of
-                    // that same area. Any other user, or a user with no area, sees only the
-                    // non-internal ones. For example, filialId A and a user in area B give
-                    // FilialId == A and Internal == false.
-                    if (userFilialId == null || (userFilialId != filialId.Value))
-                        //Исключаем записи, принадлежащие иной области данных
-                        predicate = predicate.And(m => m.Internal == false);
-                }
-                else
-                {
-                    //Накладываем ограничения по принадлежности к области данных, если ключ области данных
-                    //пользователя ОС выполняющего операцию defined
-                    if (userFilialId != null)
-                        predicate = predicate.And(m => (m.FilialId == userFilialId.Value || m.Internal == false));
-                    else //Exclude any internal records
-                        predicate = predicate.And(m => m.Internal == false);
-                }
+                }
+                // The same rule applies with or without a requested area: internal records are
+                // visible only to a user of the area they belong to.
+                if (userFilialId != null)
+                    predicate = predicate.And(m => (m.FilialId == userFilialId.Value || m.Internal == false));
+                else //Exclude any internal records
+                    predicate = predicate.And(m => m.Internal == false);
                 return predicate;
             }
             catch
@@ -511,9 +501,7 @@
                 {
                     // A null filter adds no condition, so courses both open and closed for
                     // learning are returned.
-                    predicate = availableForLearning.Value ?
-                        predicate.And(x => x.AvailableForLearning) :
-                        predicate.And(x => x.AvailableForLearning == false);
+                    predicate = predicate.And(x => x.AvailableForLearning == availableForLearning.Value);
                 }
                 //Считываем коллекцию записей
                 var qmName = await _repositoryManager.CourseRepository.GetKeyNamesAsync(predicate, term);
